GetValueForPath on Person_Serializer can read a person's name, but any path that reaches Tags throws NotImplementedException, so an expression cannot use tags at all. Please make Tags readable by path. ["Tags"] should give the list itself, ["Tags","Count"] the number of tags, with 0 when there is no list, and ["Tags","0"] the first tag, counting positions from zero. A position outside the list, an unknown name, or anything following a position or Count should give null, in line with how unknown names behave now. Other paths must keep their present results.

The switch in GetValueForPath matches the segment at the current index and returns the matching property. For Tags it throws NotImplementedException instead, with a message saying that IList properties are not supported in expressions at this time. The throw is unconditional: it looks neither at the segments that follow nor at what the person holds. A person with three tags and a person with none both fail, and so does every form of the path. That is a gap in the one job this method has, which is to turn a path into a value.

It is also harsher than the treatment of a misspelt property. An unknown name falls out of the switch and returns null, while the correctly spelt Tags raises an exception. Whoever evaluates an expression therefore probably has to handle Tags specially or avoid it. I want Tags to behave like any other known name, and I want a wrong segment below it to end in null, because that is already the answer this method gives for things it cannot find.

Returning the list alone would stop the exception, but it would leave the questions an expression most likely asks, how many tags there are and what a given one is, out of reach. So three forms make sense: the bare segment, Count, and a zero-based position. The position is its own segment, not a bracket suffix such as Tags[0], because the switch compares whole segments and the Address example in the method's comment also moves one segment at a time. Supporting brackets would mean parsing inside a segment, which nothing in this switch does.

I put the resolution in a small private method that receives the path, the index of the segment after Tags, and the list. It works from the index passed in, not from a fixed position, so it still holds if a person is reached partway along a longer path. If the index is at or beyond the end of the path, it returns the list as it stands, including null when Tags is null. That matches the name case, which returns the property untouched.

Take a person whose Tags are "red" and "blue". Today the path ["Tags","1"] at index 0 matches Tags and throws. With the change the helper gets index 1, finds no segment after it, parses "1" and returns "blue". For ["Tags","Count"] the present result is the same exception, and the new one is the integer 2. The path ["Tags","5"] gives null, since ElementAtOrDefault returns the default for a string when the position is out of range. A negative position such as "-1" parses and ends in null the same way.

A null list needs a decision for Count. I return 0, because null and empty Tags are both left out when a person is stored, so a count that told them apart could change after a save and a reload. A position on a null list gives null without touching the list. A segment after Count or after a position, as in ["Tags","0","Length"], also gives null: a tag is a plain string here, and quietly ignoring the extra segment would hide a mistake in the expression.

The one difference a caller can notice is that paths through Tags stop throwing. Code that catches NotImplementedException to detect this case would no longer see it, which is the purpose of the request. The comment on GetValueForPath says that Tags throws, so it has to describe the new forms instead, and the description at the top of the file should mention them too. The remaining cases of the switch and the final null stay as they are.

A test should pin down the bare path returning the same list instance, Count for two tags, for an empty list and for null, the first and last positions, one position past the end, a negative one, a name that is neither Count nor a number, and an extra trailing segment. It is also worth one case that starts at an index above zero, because an offset error in the helper would show up only there.

@@ -1,6 +1,7 @@
 /*
  * Converts Person values to and from MongoDB documents, stores them with an _id built from the
- * name field, and reads single properties by path. Serialize builds the field document and nests
+ * name field, and reads single properties by path, including the Tags list, its size and its
+ * separate entries. Serialize builds the field document and nests
  * Address through Address_Serializer.SerializeValue, so Address_Serializer.DeSerialize can read
  * the same wrapper back later. SerializeItem adds the _id and a modification stamp for top-level
  * storage. DeSerialize reverses this field by field, using the new object's own values as
@@ -45,7 +46,8 @@
         /// <summary>
         /// Example: path ["Address","City"] at index 0 is not ExternalID but matches Address, so it
         /// continues in Address_Serializer at index 1 and returns item.Address.City. ExternalID
-        /// counts only as the first segment. Unknown names give null, and Tags throws.
+        /// counts only as the first segment. Unknown names give null. ["Tags"] gives the list
+        /// itself, ["Tags","Count"] its size and ["Tags","0"] its first entry.
         /// </summary>
         public static object GetValueForPath(string[] path, int index, Person item)
         {
@@ -72,9 +74,38 @@
 				case "name":
 					return item.name;
 			case "Tags":
-				throw new System.NotImplementedException("IList properties are not supported in expressions at this time: Tags");
+				return GetTagsValueForPath(path, index + 1, item.Tags);
 			}
 			return null;
+        }
+
+        /// <summary>
+        /// Resolves what follows a Tags segment; index points at the segment after it. No further
+        /// segment gives the list itself, "Count" gives the number of tags, and a zero-based
+        /// position gives that tag. A position outside the list, any other name, or a segment
+        /// after a position or Count gives null.
+        /// </summary>
+        private static object GetTagsValueForPath(string[] path, int index, IEnumerable<string> tags)
+        {
+            if (index >= path.Length)
+                return tags;
+
+            // A single tag and the count are plain values, so nothing can follow them.
+            if (index + 1 < path.Length)
+                return null;
+
+            if (path[index] == "Count")
+            {
+                // Serialize leaves out both null and empty Tags, so both count as zero here.
+                return (tags == null) ? 0 : tags.Count();
+            }
+
+            int position;
+            if (tags == null || !int.TryParse(path[index], out position))
+                return null;
+
+            // Gives null for a position outside the list, negative ones included.
+            return tags.ElementAtOrDefault(position);
         }
 
         /// <summary>
